Moving obstacles with the same settings all set off the moment they are first updated, so a row of them moves in lockstep. Level designers need a per-obstacle delay, in seconds, before movement starts. It should apply again after a reset, and obstacles without one must behave as today.

At present, apart from a missing child, the only thing in Update that holds movement back is enableMove. It starts out true and Reset puts it back to true, so the first call to Update goes straight past the check into the movement code. Nothing among the tunable fields lets one obstacle set off later than another, so two with equal settings that become active together stay in step.

I add a public StartDelay, zero by default, and a private count of the seconds already waited. Update adds Time.deltaTime to that count and returns until it reaches StartDelay. Reusing enableMove for this would blur two meanings, since false there is the stopped state, and something would still have to turn it back on. Counting up rather than down means the first run needs no setup: the count begins at zero, and whatever StartDelay holds at that moment applies. Reset clears the count, so a reused obstacle waits again instead of starting at once.

With StartDelay 0, the comparison 0 < 0 is false and the first Update moves on exactly as now; a negative value acts the same way. With StartDelay 0.5 and frames of 0.25 s, the present code lets the first frame through, whereas the new code returns on the first two, bringing the count to 0.25 and then 0.5, and the third gets through. A test should pin down both cases, plus a Reset after the wait that makes the next two frames wait again.

While waiting, the whole rest of Update is skipped, turning included. ObstacleComponent compares the player's distance with ActiveDistance, probably before calling Update, so the delay most likely counts from when the player comes into range, which suits staggering. ObstacleComponentFieldInfo copies the speed, smoothing, distance and loop settings but has no delay, so an obstacle restored from it probably keeps the StartDelay set on its own component. I leave that stored format alone.

@@ -36,7 +36,15 @@
 	
 	public float ActiveDistance = 50;
 	
+	// 启动延迟(秒)
+	// Seconds to hold still before the first move, and again after each Reset. Give neighbouring
+	// obstacles different values to stagger them; 0 or less starts at once.
+	public float StartDelay = 0;
+	
 	// 属性
+	// 已等待时间
+	private float waitedTime;
+
 	private bool A_B;
 
 	// 移动状态
@@ -86,6 +94,9 @@
 		A_B = false;
 
 		enableMove = true;
+
+		// The start delay applies again on the next run.
+		waitedTime = 0;
 	}
 	
 	public void Update()
@@ -93,6 +104,13 @@
 		// EnableMove
 		if(!enableMove)
 			return ;
+
+		// 启动延迟
+		if(waitedTime < StartDelay)
+		{
+			waitedTime += Time.deltaTime;
+			return ;
+		}
 		
 		if(child)
 		{
